A safety measurement and its connector-corrected variant are both set up through the same setup type, and a spectrum and a spectrum spectrogram both carry plain spectrum traces. Nothing in the model expresses this: the members of each pair are related only through the general sub-measurement type, so code that wants the shared part has to test for each type separately and is easily written for only one of them. Let callers treat each pair as one group and read its shared setup or spectrum traces in one step. Existing implementations and callers must keep compiling and behaving as they do now.

The model describes each measurement type with its own interface, and each of those derives directly from ISubMeasurement. That is fine as long as a caller cares about exactly one type. It stops being convenient where two types overlap, and in this file two pairs clearly do. ISubMeasurementSpectrum and ISubMeasurementSpectrumSgram both declare a TraceCollectionSpectrum of type ITraceCollectionSpectrum. ISubMeasurementSafety has a setup of type ISetupSafety, and the connector variant uses that same type, which its own comment hints at with "Used also by Safety".

The cause of the awkwardness is that the overlap exists only by coincidence of declarations. The nearest common type of either pair is ISubMeasurement, which knows nothing of safety setups or spectrum traces. Sub-measurements are looked up by dataset header and come back as plain ISubMeasurement, so a caller typically starts from the general type and has to narrow it. A test for ISubMeasurementSpectrum looks sufficient to anyone after spectrum traces, yet it silently passes over the spectrogram, which has them too.

I want two things for each pair: a type that covers both members, usable as a parameter or in a type test, and a single call that returns the shared part. The natural names are ISubMeasurementSafetyFamily and ISubMeasurementSpectrumFamily for the types, with GetSetupSafety and GetTraceCollectionSpectrum as the calls. Each concrete interface then derives from its family, and the family derives from ISubMeasurement, so everything inherited from ISubMeasurement remains reachable through either.

The obvious alternative is to put the shared property on the family interface itself. For safety this does not work without touching other code, because the two members have different names, SetupSafety and SetupSafetyCon. A common property would be a new obligation on the implementing classes SubMeasurementSafety and SubMeasurementSafetyCon, and at least one of them would stop compiling. Renaming either member is out of the question for the same reason.

For the spectrum pair, moving TraceCollectionSpectrum up is more tempting, since name and type already agree. It would work with ordinary public properties, which the classes probably have. It would break any implementation written explicitly against ISubMeasurementSpectrum, though, because that form names the declaring interface. I prefer to leave both declarations where they are and have the families add no members at all. An interface without members can be inserted into the hierarchy without asking anything of an implementer, and the two pairs then work in the same way.

With empty families, the shared access has to live in extension methods. Each one tries the first member of the pair with an as cast, then the second, and returns the property that the matching interface already declares. The results are the very objects a caller would get by casting by hand. Nothing is copied or converted, so there is no second representation to keep in step. The cost is a type test inside the method, but it sits in one place next to the interfaces instead of being repeated by every consumer.

Take a SubMeasurementSpectrumSgram held in an ISubMeasurement variable. Under the present declarations, casting it with as to ISubMeasurementSpectrum gives null, and the caller needs a second cast to ISubMeasurementSpectrumSgram to reach the traces. With the family in place, casting to ISubMeasurementSpectrumFamily gives the object, and GetTraceCollectionSpectrum returns its TraceCollectionSpectrum. A SubMeasurementSpectrum goes through the same call and yields its own collection. The cast to ISubMeasurementSpectrum still gives null for the spectrogram, which is what existing type tests rely on.

The safety pair behaves alike. A SubMeasurementSafetyCon is not an ISubMeasurementSafety today and does not become one; it becomes an ISubMeasurementSafetyFamily. GetSetupSafety on it returns the value of SetupSafetyCon, while on a SubMeasurementSafety it returns SetupSafety. I deliberately do not offer a shared trace collection here, because the two measurements type their traces differently, and the comment on the family should say so, to keep anyone from assuming that only the setup accessor was remembered.

Since the family interfaces are public, somebody can implement one directly without implementing either concrete interface. Returning null in that case would look like a measurement without a setup or without traces, and the mistake would surface far away. An ArgumentException that names the expected interfaces is clearer. A null argument gets an ArgumentNullException, which matters for extension methods because the call itself succeeds on a null reference. These exception types are the reason the System namespace has to be imported.

The rule about IsSubMeasurementRead needs a decision as well. The general contract says data must not be touched when that flag is false, and leaves the check to the caller. I keep it that way: the new calls are plain routes to existing members and should not add their own answer for unread data. Checking inside them would mean inventing either a null result or another exception that the direct properties do not have. The comments on both methods repeat the condition, so that the shorter route does not hide it.

Compatibility is mostly a matter of what stays untouched. The existing members of the four interfaces keep their names and types, and the concrete interfaces still reach ISubMeasurement, only through one more step. Classes that implement them pick up the family automatically. The one observable difference is that reflection over the implemented interfaces finds an extra entry; I doubt that anything depends on that, but a quick search for such code is worthwhile.

Tests should pin down both members of each pair: the family type test succeeds, and the accessor returns the same reference as the concrete property. They should also confirm that a spectrogram is still not an ISubMeasurementSpectrum and that a connector measurement is still not an ISubMeasurementSafety. A small stub implementing only a family interface covers the ArgumentException, and a null receiver covers the ArgumentNullException. A scope or UMTS measurement should belong to neither family.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalvanor.SRM3006.ObjectModel.Model.Interfaces
@@ -52,7 +53,16 @@
         ITraceCollectionLte TraceCollectionLte { get; }
     }
 
-    public interface ISubMeasurementSafety : ISubMeasurement
+    /// <summary>
+    /// Common type of the safety measurements, with and without connector correction.
+    /// Both use an ISetupSafety, see <code>GetSetupSafety</code>. Their trace collections are
+    /// typed differently and are therefore not shared.
+    /// </summary>
+    public interface ISubMeasurementSafetyFamily : ISubMeasurement
+    {
+    }
+
+    public interface ISubMeasurementSafety : ISubMeasurementSafetyFamily
     {
         ISetupSafety SetupSafety { get; }
         ITraceCollectionSafety TraceCollectionSafety { get; }
@@ -61,7 +71,7 @@
     /// <summary>
     /// The connector correction on interface ISubMeasurement
     /// </summary>
-    public interface ISubMeasurementSafetyCon : ISubMeasurement
+    public interface ISubMeasurementSafetyCon : ISubMeasurementSafetyFamily
     {
         /// <summary>
         /// Used also by Safety
@@ -91,7 +101,15 @@
         ITraceCollectionsScopeSgram TraceCollectionsScopeSgram { get; }
     }
 
-    public interface ISubMeasurementSpectrum : ISubMeasurement
+    /// <summary>
+    /// Common type of the measurements that carry plain spectrum traces, see
+    /// <code>GetTraceCollectionSpectrum</code>.
+    /// </summary>
+    public interface ISubMeasurementSpectrumFamily : ISubMeasurement
+    {
+    }
+
+    public interface ISubMeasurementSpectrum : ISubMeasurementSpectrumFamily
     {
         ISetupSpectrum SetupSpectrum { get; }
         ITraceCollectionSpectrum TraceCollectionSpectrum { get; }
@@ -101,7 +119,7 @@
     /// The spectrum spectrogram keeps the plain spectrum traces next to its spectrogram
     /// collections.
     /// </summary>
-    public interface ISubMeasurementSpectrumSgram : ISubMeasurement
+    public interface ISubMeasurementSpectrumSgram : ISubMeasurementSpectrumFamily
     {
         ISetupSpectrumSgram SetupSpectrumSgram { get; }
         ITraceCollectionSpectrum TraceCollectionSpectrum { get; }
@@ -116,4 +134,56 @@
         ISetupUmts SetupUmts { get; }
         ITraceCollectionUmts TraceCollectionUmts { get; }
     }
+
+    /// <summary>
+    /// Access to the parts that the members of a sub-measurement family have in common.
+    /// </summary>
+    public static class SubMeasurementFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the setup of a safety measurement, with or without connector correction.
+        /// Check IsSubMeasurementRead before, as for the setup members themselves.
+        /// </summary>
+        public static ISetupSafety GetSetupSafety(this ISubMeasurementSafetyFamily subMeasurement)
+        {
+            if (subMeasurement == null)
+            {
+                throw new ArgumentNullException(nameof(subMeasurement));
+            }
+            var safety = subMeasurement as ISubMeasurementSafety;
+            if (safety != null)
+            {
+                return safety.SetupSafety;
+            }
+            var safetyCon = subMeasurement as ISubMeasurementSafetyCon;
+            if (safetyCon != null)
+            {
+                return safetyCon.SetupSafetyCon;
+            }
+            throw new ArgumentException("Neither ISubMeasurementSafety nor ISubMeasurementSafetyCon.", nameof(subMeasurement));
+        }
+
+        /// <summary>
+        /// Returns the plain spectrum traces of a spectrum or a spectrum spectrogram.
+        /// Check IsSubMeasurementRead before, as for the trace members themselves.
+        /// </summary>
+        public static ITraceCollectionSpectrum GetTraceCollectionSpectrum(this ISubMeasurementSpectrumFamily subMeasurement)
+        {
+            if (subMeasurement == null)
+            {
+                throw new ArgumentNullException(nameof(subMeasurement));
+            }
+            var spectrum = subMeasurement as ISubMeasurementSpectrum;
+            if (spectrum != null)
+            {
+                return spectrum.TraceCollectionSpectrum;
+            }
+            var spectrumSgram = subMeasurement as ISubMeasurementSpectrumSgram;
+            if (spectrumSgram != null)
+            {
+                return spectrumSgram.TraceCollectionSpectrum;
+            }
+            throw new ArgumentException("Neither ISubMeasurementSpectrum nor ISubMeasurementSpectrumSgram.", nameof(subMeasurement));
+        }
+    }
 }
